The puppet never tires of a toy. Each toy's reach level is drawn at random once, and every later reach for it pulls with the same strength, so playing with one toy over and over feels flat. Designers need an option that makes the pull toward a toy weaken as the puppet reaches for it repeatedly, with control over how quickly it weakens and how low it can go. A bored timeout should make every toy fresh again. The option must be off by default, so existing scenes play as they do now, and both settings should be adjustable from code.

The pull toward a toy comes from one number. `GetLevel` draws it with `Random.Range(0, 4)` the first time a toy is seen, stores it in `ToyReach`, and returns the stored value from then on. `StartReachingForToy` switches on that number and maps 0, 1, 2 and 3 to pulls of 0, 0.05, 0.10 and 0.25. Nothing in this path depends on how often the toy has already been reached for.

So a toy that draws 3 pulls at 0.25 on the first reach and at 0.25 on the fiftieth. The random draw gives variety between toys but none over time for a single toy. The missing ingredient is a memory of recent reaches, and a rule that turns this memory into a lower level.

The most direct idea is to lower the value held in `ToyReach` itself. I decide against it. Its comment describes it as the reach level for each toy, never cleared here, and it is public, so other code may read it as the toy's character. Lowering it in place also destroys the drawn level, and then there is nothing to recover to when the toy becomes fresh again. Clearing the dictionary to recover would redraw every toy, which changes its character instead of refreshing it.

I therefore keep the drawn level where it is and store a separate count of reaches per toy in `ToyReachCounts`. The level actually used is computed from the two on each reach by a new `GetWornLevel`. Recovery then means forgetting the counts, and the original draw returns by itself. `GetLevel` needs no change in logic, only a comment that no longer suggests the drawn level is always the one reached with.

The speed of the wear is a whole number of reaches per lost level, `ReachesPerLevel`. I prefer this to a fractional fade of the pull because the existing pulls are four hand-picked steps, not a smooth curve. Going down those steps keeps every pull at a value the scene already uses. Integer division gives the number of lost levels directly: with two reaches per level, counts 0 and 1 lose nothing, counts 2 and 3 lose one level, and so on.

The lower end needs its own setting, because level 0 means a pull of exactly 0. A puppet that takes a reaching pose but does not pull at all may be what one scene wants and look broken in another. `MinWornLevel` is the level where wear stops, and it starts at 1, so a worn toy still gets a faint pull of 0.05.

That floor must not raise anything. A toy that draws 0 has no pull today, and a floor of 1 applied naively would give it 0.05 as soon as it had been reached for once. So I take the smaller of the drawn level and the floor as the real lower bound. Wear can only lower a level or leave it alone.

Take a toy with drawn level 3, two reaches per level and a floor of 1. Under the present code, seven reaches in a row give 0.25 seven times. Under the new code the first two give 0.25, the next two 0.10, the next two 0.05, and the seventh, where the arithmetic would reach level 0, stays at 0.05 because of the floor. With the floor set to 0, that seventh reach gives 0.

For a second toy with drawn level 0 and the same settings, every reach gives 0 both before and after. A toy with drawn level 2, one reach per level and a floor of 0 goes 0.10, 0.05, 0 and then stays at 0, where today it gives 0.10 each time.

The order inside `StartReachingForToy` matters. The level is read first and the reach is counted afterwards, so the first reach for a toy is always at full strength and the setting means what its name says. Counting first would make the first level drop one reach early. The reach is counted whatever the level turns out to be, including 0. Each drag of a toy probably leads to one call here, which makes one drag one step of wear.

For recovery I use `OnBoredTimeout`. It already marks the point where the puppet lets go of everything: it stops looking, stops reaching and empties both hands. It arrives only after a quiet stretch, so rapid replay wears a toy out and a pause restores it. The timeout repeats every 7 s while nothing happens, and clearing an empty dictionary again is harmless. A timer of its own for recovery would be one more coroutine to start and stop for little gain. Clearing also keeps the counts from holding on to toys long after play with them has stopped.

The option has to be invisible until someone turns it on. `ReachesPerLevel` starts at 0, and anything at or below 0 means no wear: `GetWornLevel` returns the drawn level, and `CountReach` stores nothing. This check also protects the division from a zero divisor. Scenes saved before the fields exist should pick up the initial values in the declarations, since Unity keeps initializer values for fields missing from the saved data. The random draw still happens at the same moment, on the first reach for a toy, so the sequence of random numbers is unchanged too.

Both settings get a public property in the style of `ToyLimit`, with a getter and a setter, so a scene script or a test can change them at run time. If wear is switched on halfway through play, counting starts at that moment. If it is switched off, all toys pull at their drawn level at once. The opening comment of the class says that the drawn level sets how hard the puppet pulls, so it has to mention wear as well.

A test should put a known level into `ToyReach` rather than rely on the draw, then reach for the toy several times and check the pull strength each time. The cases worth pinning are the sequence for level 3 with two reaches per level, a level 0 toy that stays at 0 with a floor of 1, the return to 0.25 after `OnBoredTimeout`, and a constant 0.25 with the default settings. One more case should wear out one toy and check that another keeps its full pull, since the counts are held per toy.

@@ -6,7 +6,8 @@
  * target, and a 0.8-second poke cooldown that gates `CanPoke`. Child components such as the
  * camera, puppet container, toy container, pool and rope spawners are found on first access and
  * cached. Each toy gets a random reach level once, and that level sets how hard the puppet pulls
- * toward it.
+ * toward it. Optionally, repeated reaches for a toy wear its level down step by step, until a
+ * bored timeout makes all toys fresh again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// here.
 		/// </summary>
 		[System.NonSerialized] protected Dictionary<Toy, int> m_ToyReach;
+		/// <summary>
+		/// Number of reaches for each toy since the last bored timeout, counted only while
+		/// `ReachesPerLevel` is above 0.
+		/// </summary>
+		[System.NonSerialized] protected Dictionary<Toy, int> m_ToyReachCounts;
 		[System.NonSerialized] protected ToyPool m_ToyPool;
 		[System.NonSerialized] protected RopeToySpawner[] m_ToySpawners;
 		/// <summary>
@@ -44,6 +50,16 @@
 		/// less than this many seconds.
 		/// </summary>
 		[Header("Face Expression Settings")] [Range(0, 1)] [SerializeField] protected float m_MinExpressionDuration = 0;
+		/// <summary>
+		/// Number of reaches for the same toy that wear its reach level down by one. At 0 toys
+		/// never wear out.
+		/// </summary>
+		[Header("Toy Interest Settings")] [Range(0, 10)] [SerializeField] protected int m_ReachesPerLevel = 0;
+		/// <summary>
+		/// Wear stops at this reach level. A toy whose drawn level is already lower keeps its
+		/// drawn level.
+		/// </summary>
+		[Range(0, 3)] [SerializeField] protected int m_MinWornLevel = 1;
 
 		public CameraController CameraController
 		{
@@ -118,6 +134,27 @@
 					
 				return toyCount;
 			}
+		}
+
+		public Dictionary<Toy, int> ToyReachCounts
+		{
+			get
+			{
+				m_ToyReachCounts = m_ToyReachCounts ?? new Dictionary<Toy, int>();
+				return m_ToyReachCounts;
+			}
+		}
+
+		public int ReachesPerLevel
+		{
+			get { return m_ReachesPerLevel; }
+			set { m_ReachesPerLevel = value; }
+		}
+
+		public int MinWornLevel
+		{
+			get { return m_MinWornLevel; }
+			set { m_MinWornLevel = value; }
 		}
 
 		public int ToyLimit
@@ -296,6 +333,8 @@
 			SetFaceBehaviour(PlaytimeEvent.OnBored, true);
 			StopLookingAtToy();
 			StopReachingForToy();
+			// A quiet spell makes worn toys interesting again, and their drawn levels are kept.
+			ToyReachCounts.Clear();
 			// The timer restarts itself, so while nothing happens this runs every 7 s and empties
 			// both hands each time.
 			StartBoredTimeout();
@@ -473,8 +512,12 @@
 		private void StartReachingForToy(Toy toy)
 		{
 			var pull = 0.0f;
+			// The level is read before this reach is counted, so the first reach for a fresh toy
+			// is always at its drawn level.
+			var level = GetWornLevel(toy);
+			CountReach(toy);
 			// Maps level to pull strength: 0 gives 0, 1 gives 0.05, 2 gives 0.10 and 3 gives 0.25.
-			switch (GetLevel(toy))
+			switch (level)
 			{
 				case 0: pull = 0.00f; break;
 				case 1: pull = 0.05f; break;
@@ -502,13 +545,43 @@
 			else
 			{
 				// The integer overload excludes the maximum, so levels run from 0 to 3, and a toy
-				// keeps its level on later reaches.
+				// keeps its drawn level here; `GetWornLevel` applies any wear on top of it.
 				level = Random.Range(0, 4);
 				ToyReach.Add(toy, level);
 			}
 			return level;
 		}
 
+		/// <summary>
+		/// Reach level of the toy after wear from earlier reaches, or its drawn level when wear is
+		/// turned off or the toy is fresh.
+		/// </summary>
+		private int GetWornLevel(Toy toy)
+		{
+			var level = GetLevel(toy);
+			int reaches;
+			if (ReachesPerLevel <= 0 || !ToyReachCounts.TryGetValue(toy, out reaches))
+				return level;
+
+			// Integer division drops one level per full `ReachesPerLevel`, so with 2 the counts
+			// 0 and 1 lose nothing and the counts 2 and 3 lose one level.
+			var wornLevel = level - reaches / ReachesPerLevel;
+			// The floor never lifts a toy above its drawn level.
+			return Mathf.Max(wornLevel, Mathf.Min(level, MinWornLevel));
+		}
+
+		private void CountReach(Toy toy)
+		{
+			// Nothing is stored while wear is turned off.
+			if (ReachesPerLevel <= 0)
+				return;
+
+			// A toy without an entry leaves `reaches` at 0.
+			int reaches;
+			ToyReachCounts.TryGetValue(toy, out reaches);
+			ToyReachCounts[toy] = reaches + 1;
+		}
+
 		private bool ShouldNoticeSpecialToy
 		{
 			// Each read is a new coin flip, so two reads in one call can differ.
